Stored procedures on the Timecheck database, and on a device database, can only receive values today. If a caller marks a parameter as output, input-output or return value, that direction is dropped and the parameter is sent as a plain input. Any value the procedure produces through it never reaches the caller. We want parameter directions honoured for every procedure call in this class: the dataset, scalar and non-query calls on the Timecheck side and the procedure call on the device side. After the call, the caller's own parameter objects should hold the values the procedure returned. Input-only calls must behave exactly as they do now.

Every Timecheck call goes through `CreateCommand`. It turns each `SqlParameter` into a MySQL parameter with `AddWithValue`, using only the trimmed name and the value. The parameter's `Direction` is never read, so every MySQL parameter stays an input. The device-side `ExecuteQueryUsingParameterRDBMS` has the same gap: it copies `ParameterName` and `Value` onto a parameter built by the connection's own command and ignores `Direction`.

Nothing ever flows back either. `ExecuteScalar`, `ExecuteQueryUsingParameter` and `FillDataTable` return the scalar, the row count or the table, and the command object is discarded inside the `using` block. A procedure that reports a new id or a status through an OUT argument has no way to get it to the caller. Callers already build `SqlParameter` arrays for `InsertIrisLogsFromDevice` and the terminal-detail procedures, so the natural place for a returned value is the caller's own parameter object.

The fix has two halves. First, `CreateCommand` sets `Direction` on the MySQL parameter it creates from each `SqlParameter`. Second, once a command has run, a small private helper walks the caller's array and writes the command's value back into every parameter whose direction is not `Input`. `CreateCommand` adds parameters in the same order as the array and adds nothing else, so matching by position is safe. Matching by name would mean undoing the `TrimStart('@')` again.

I also considered returning the output values separately, for example as a dictionary. That would change the signatures callers already use. Writing into the passed `SqlParameter` is how ADO.NET normally behaves, so callers need no new API.

Timing matters. With MySQL, output values only become available after any result set has been fully read. `ExecuteScalar` and `ExecuteNonQuery` finish their reading before they return. `MySqlDataAdapter.Fill` reads to the end and closes the connection again, so copying after `Fill` returns is also correct. Each of the three Timecheck paths therefore keeps its `MySqlCommand` in a local, runs it, calls the helper, and then returns the same result as before.

The device method takes `OleDbParameter` but builds parameters through `DbCommand.CreateParameter`. It gets the same treatment inline: copy `Direction` before running, then copy non-input values back after `ExecuteNonQuery` and before the `finally` closes the connection. I inline the loop there rather than reuse the helper, because the helper is typed to `MySqlCommand` and `SqlParameter`. Over OleDb against an Access file, callers will almost certainly only pass inputs, and for those the new loop does nothing.

Edge cases follow from this. A null `param` array stays legal on the Timecheck side: `CreateCommand` already skips it, and the helper returns at once. On the device side a null array still throws, as its comment says. For an output parameter the caller usually leaves `Value` null, so `?? DBNull.Value` still applies and the connector ignores the value. The returned value arrives as whatever type the connector reads it as, and callers should convert it rather than assume a CLR type. If a procedure fails, the exception propagates before any copy back happens, so the caller's parameters keep their old values. That seems right.

For an example, take a `SqlParameter` named `@p_NewId` with `Direction = Output`, passed to `ExecuteQueryUsingParameter`. Today it reaches MySQL as an input named `p_NewId` holding `DBNull`, and the call either fails or returns its row count with `p_NewId.Value` still null. With the change, the parameter goes out as an OUT argument, and after the call `p_NewId.Value` holds what the procedure set. The method still returns the `ExecuteNonQuery` count. By contrast, an all-input call such as `Proc_TA_SelectTerminalDetails` through `GettingDatasetUsingParameter` builds the same command as now, fills the same table, and the helper skips every parameter.

A test should pin down three things. An OUT parameter's value appears on the caller's object for the non-query, scalar and dataset paths. Input parameters keep the values the caller set. A null array still works for `GettingDatasetWithoutParameter`-style calls.

@@ -30,10 +30,27 @@
             {
                 foreach (SqlParameter pmeter in param)
                 {
-                    objCommand.Parameters.AddWithValue(pmeter.ParameterName.TrimStart('@'), pmeter.Value ?? DBNull.Value);
+                    MySqlParameter objParameter = objCommand.Parameters.AddWithValue(pmeter.ParameterName.TrimStart('@'), pmeter.Value ?? DBNull.Value);
+                    objParameter.Direction = pmeter.Direction;
                 }
             }
             return objCommand;
+        }
+
+        /// <summary>
+        /// Hands the values of output, input-output and return-value parameters back to the
+        /// caller's SqlParameter objects once the command has run. The command's parameters were
+        /// added in the same order as param, so they are matched by position.
+        /// </summary>
+        private void CopyOutputValues(MySqlCommand objCommand, SqlParameter[] param)
+        {
+            if (param == null)
+                return;
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (param[i].Direction != ParameterDirection.Input)
+                    param[i].Value = objCommand.Parameters[i].Value;
+            }
         }
 
         private DataTable FillDataTable(string strCommandText, CommandType objCommandType, SqlParameter[] param, string strTableName)
@@ -42,8 +59,10 @@
             using (MySqlConnection objConnection = new MySqlConnection(strConnectionString))
             {
                 // MySqlDataAdapter.Fill opens the closed connection and closes it again, so no
-                // explicit Open is needed here.
-                new MySqlDataAdapter(CreateCommand(objConnection, strCommandText, objCommandType, param)).Fill(objResult);
+                // explicit Open is needed here. Output values are read once the fill is done.
+                MySqlCommand objCommand = CreateCommand(objConnection, strCommandText, objCommandType, param);
+                new MySqlDataAdapter(objCommand).Fill(objResult);
+                CopyOutputValues(objCommand, param);
             }
             return objResult;
         }
@@ -58,7 +77,10 @@
             using (MySqlConnection objConnection = new MySqlConnection(strConnectionString))
             {
                 objConnection.Open();
-                return CreateCommand(objConnection, strProcedureName, CommandType.StoredProcedure, param).ExecuteScalar();
+                MySqlCommand objCommand = CreateCommand(objConnection, strProcedureName, CommandType.StoredProcedure, param);
+                object objResult = objCommand.ExecuteScalar();
+                CopyOutputValues(objCommand, param);
+                return objResult;
             }
         }
 
@@ -82,7 +104,10 @@
             using (MySqlConnection objConnection = new MySqlConnection(strConnectionString))
             {
                 objConnection.Open();
-                return CreateCommand(objConnection, strProcedureName, CommandType.StoredProcedure, param).ExecuteNonQuery();
+                MySqlCommand objCommand = CreateCommand(objConnection, strProcedureName, CommandType.StoredProcedure, param);
+                int intResult = objCommand.ExecuteNonQuery();
+                CopyOutputValues(objCommand, param);
+                return intResult;
             }
         }
 
@@ -167,12 +192,19 @@
                 DbParameter objParameter = objCommand.CreateParameter();
                 objParameter.ParameterName = pmeter.ParameterName;
                 objParameter.Value = pmeter.Value ?? DBNull.Value;
+                objParameter.Direction = pmeter.Direction;
                 objCommand.Parameters.Add(objParameter);
             }
             objRDBMSConnection.Open();
             try
             {
-                return objCommand.ExecuteNonQuery();
+                int intResult = objCommand.ExecuteNonQuery();
+                for (int i = 0; i < param.Length; i++)
+                {
+                    if (param[i].Direction != ParameterDirection.Input)
+                        param[i].Value = objCommand.Parameters[i].Value;
+                }
+                return intResult;
             }
             finally
             {
